The application has no way to ask for every organization to be pulled again, for example to repair a stale local copy. Let it request a complete organization pull. Any pending full pull, including one already due, must stay pending until a pull succeeds, since today a failed download loses it.

GetModifiedEntitiesAsync normally asks the server only for what is newer than the stored version, and starts from SyncEntityVersion.ZERO when RequiresSyncReset is set. The mechanism for a complete pull therefore exists, but nothing on this class lets the application ask for one. The application constructs this provider directly and holds it by its concrete type, so a public method here is within its reach. I call it RequestFullPull and have it set the flag that the pull already honours, so there is only one path to a full download.

The flag has a weakness that matters more once a person can set it. It is cleared before the request is built and sent, so if the download throws, the reset is gone and the next pull quietly goes back to the stored version. I would rather remember at the start whether this pull is a full one, and clear the flag only once the entities have been built, just before the delta is returned. Clearing straight after the download would still lose the request if a lookup or transform fails in the loop. Restoring the flag in a catch block would also work, but needs the whole body wrapped.

Take a stored version of 8 with a reset pending. Now, the first pull asks for "organizations/sync/0"; if that throws, the second asks for "organizations/sync/8". With the change, the second asks for "organizations/sync/0" again, and only after a success does a later pull use the stored version. With no reset pending, a pull asks for "organizations/sync/8" as before.

The local value matters when a request arrives during an ordinary pull: that pull must not clear it. A request arriving during a full pull is absorbed by it, which is probably fine because everything is being downloaded anyway. Tests should pin down the zero version after a request, its survival across a throwing download, the return to the stored version after success, and a request made during an ordinary pull. The success point is the returned delta; whether the caller then stores the items is outside this guarantee.

@@ -38,14 +38,22 @@
             return null;
         }
 
+        // Makes the next pull fetch every organization instead of only those newer than the stored
+        // version. The request stays pending until a full pull succeeds; one made while a full pull
+        // is running is met by that pull.
+        public void RequestFullPull()
+        {
+            RequiresSyncReset = true;
+        }
+
         public async Task<SyncEntityDelta<Organization>> GetModifiedEntitiesAsync(SyncEntityContext context)
         {
             // Example: a stored version of 8 requests "organizations/sync/8"; with a pending reset
-            // it requests "organizations/sync/0" and clears the flag.
+            // it requests "organizations/sync/0" and clears the flag once the pull has succeeded.
             var latestVersion = await _organizationRepository.GetLatestVersionAsync(SyncEntityContext.Empty, _mode);
-            if (RequiresSyncReset)
-            {
-                RequiresSyncReset = false;
+            var isFullPull = RequiresSyncReset;
+            if (isFullPull)
+            {
                 latestVersion = SyncEntityVersion.ZERO;
             }
 
@@ -65,6 +73,12 @@
                 // server's id and version.
                 AssignEntityHandle(entity, apiEntity.OrganizationId.ToString(), new SyncEntityVersion(apiEntity.VersionTimeStamp));
                 entities.Add(entity);
+            }
+
+            // Only a full pull clears the flag, so a reset requested during an ordinary pull is kept.
+            if (isFullPull)
+            {
+                RequiresSyncReset = false;
             }
 
             return new SyncEntityDelta<Organization>
